The name check's feedback can contradict the text in the box. After an edit, the previous "Nice Name!" or error message and its check or alert image stay on screen while the new check is pending. A result for older text can still land after newer text was typed, and enable Next for a name that was never checked. A client-side cancellation or timeout leaves the loading animation spinning with no verdict. The loading animation also changes its state from a background thread. The view should always reflect only the latest text.

Today TextEntered drives everything through a handful of loose pieces. DisableNextButton() runs at the start of every edit and, without its flag, only greys out the button. The reason label and the image keep whatever the last verdict was. So if "Bob" passed and I type "Bobby", the screen still says "Nice Name!" next to the check mark while Next is disabled. That lasts for the 250 ms debounce plus the server round trip. The view contradicts itself for that whole window.

The debounce has a hole as well. TextEntered cancels _source and assigns a fresh one, then awaits Task.Delay(250, _source.Token). After the delay the code reads _source.Token again, for the CheckUsername call. The continuation of a completed delay is queued back onto the UI thread, and another TextChanged can run before that continuation does. Say the delay for "Al" finishes and "Ali" is typed before the "Al" continuation runs. Cancelling the old source has no effect on a delay that already completed. The stale continuation then passes the old name "Al" with the new token to CheckUsername. If "Al" is accepted, it shows "Nice Name!" and enables Next, even though the box says "Ali". In the order where the stale verdict lands last, Next stays enabled for a name that was never checked.

The same stale continuation can also land in the ReasonException or Exception catch. This happens when a server call finishes or fails after the user has moved on. That catch writes an error for text that is no longer in the box. Nothing in those catches asks whether the check is still the latest one.

The cancellation catches swallow every OperationCanceledException and TaskCanceledException with "do absolutely nothing". That is right when a newer edit cancelled the token. It is wrong when the client cancels for its own reasons, such as an HTTP timeout, which surfaces as TaskCanceledException. In that case nobody stops the timer, so the loading images keep swapping forever and there is no verdict. Probably the server client can raise that, and the code should not depend on it not doing so.

Finally, the System.Threading.Timer callback runs on a thread-pool thread. It sets _running and flips _flip there, and only posts the image change to the main thread. TextEntered reads _running on the UI thread to decide whether to call _timer.Change(0, 500). Two threads share those flags with no coordination.

I want the whole feedback cycle to be one explicit state that every visual follows: idle, pending (typed, waiting for the pause), checking (server call in flight), valid, and invalid. A single method moves to a state and derives everything else from it: the image, the reason label, the Next button's IsEnabled and style, and the animation. Pending and checking hide the label. Pending shows the first loading image. Checking starts the animation. Valid shows "RequirementsCHECK.png" and invalid shows "RequirementsALERT.png", each with its message. The button is enabled only in valid. This replaces DisableNextButton and EnableNextButton, which only split that logic across two places. It also makes the missing "clear the old verdict" step impossible to forget.

For staleness, the code itself suggests the cure. TextEntered creates the source, so it can keep it in a local. After every await, and in every catch that would touch the view, it compares that local with _source. If they differ, a newer edit owns the view and this call returns. The server call also gets the local's token, so an older continuation can never borrow a newer token. In the "Al"/"Ali" case, the "Al" continuation sees that its source was replaced and returns before calling the server. Only the "Ali" check can enable Next.

The cancellation catch becomes one catch of OperationCanceledException, which also covers TaskCanceledException. If the source was replaced, it does nothing, as before. If the source is still current, the cancellation came from somewhere else, and the check ends as invalid with the same "PlayerNameError" text the general catch already uses. The animation then stops instead of running on. That is a visible change, but the old behaviour was a spinner that never resolved.

For the animation I considered keeping System.Threading.Timer and marshalling the flags. Xamarin.Forms already offers Device.StartTimer, though, which calls back on the main thread and stops when the callback returns false. With it, _flip, _running and the image are only ever touched on the UI thread, and the Timer alias import and the Timeout-based Change calls go away. The callback checks whether the state is still checking. If not, it clears _running and returns false.

_running keeps its role of preventing a second timer. Suppose a check ends and a new one starts within 500 ms. The old timer is still scheduled, sees the checking state on its next tick and simply carries on. Because _running is still true, no second timer starts, so the frames never double up. Starting a check shows a frame immediately, matching the old due time of zero.

The over-limit branch sets _username.Text, which raises TextChanged synchronously with the shortened value. That nested call already puts the view into the pending state and starts the check. Before, the outer call then went on to cancel the nested call's source and start the same check again. Returning right after setting Text leaves exactly one check per edit with the same result, and I add a comment before the return to say so. The "longer than 16 characters" test inside the check stays as it is. The 16-character cap, the trim, the offline path that writes State.Username directly, and the localized message keys stay unchanged too.

OnNextClicked already re-checks for an empty entry even though the button is normally disabled. That branch now moves to the invalid state with "PlayerNameBlank". Besides the same message and disabled button, it shows the alert image, consistent with every other failure. The parameter "_PlayerName" and the push of SelectNumberFragment stay untouched. The only outside references are a type check on the current fragment and a PushFragment<SelectNameFragment>() call, and neither touches the private members I am reshaping.

The header and field comments describe the old timer ("Set by the timer callback", "Created stopped") and the old flow. I rewrite them to describe the main-thread animation and the rule that older results are dropped.

A test should pin down the following. A second edit immediately hides a visible "Nice Name!" and disables Next. A check whose source was replaced after its delay finished never reaches the server and never enables Next. A server failure that arrives after a newer edit leaves the label alone. A cancellation that no edit caused ends in the alert image with "PlayerNameError" and the animation stopped. Checks that finish and restart in quick succession never run two animation timers at once.

@@ -1,10 +1,10 @@
 /*
  * Lets the player enter a name in a Xamarin.Forms view, capped at 16 characters and trimmed. Each
  * edit is checked after a 250 ms pause: locally, and also by the server client when it is online,
- * while a timer swaps a loading image every 500 ms. Each new edit cancels the previous edit's
- * token, so the label and Next button follow the latest text. Next stays disabled until a check
- * passes. Tapping Next stores the trimmed name as a parameter and pushes the number-selection
- * fragment.
+ * while a main-thread timer swaps a loading image every 500 ms. Each new edit cancels the previous
+ * edit's token and hides the previous verdict, and results of older checks are dropped, so the
+ * label and Next button follow the latest text. Next stays disabled until a check passes. Tapping
+ * Next stores the trimmed name as a parameter and pushes the number-selection fragment.
  */
 using System;
 using System.Threading;
@@ -15,7 +15,6 @@
 using WelneRel.Core.ViewModels;
 using WelneRel.Forms.Xaml;
 using Xamarin.Forms;
-using Timer = System.Threading.Timer;
 
 namespace WelneRel.Forms.Views
 {
@@ -25,18 +24,32 @@
         private readonly NavigationService _navigation = ServiceContainer.Resolve<NavigationService>();
         /// <summary>
         /// Replaced on every edit; cancelling it aborts the pending delay or server check started
-        /// for the previous edit.
+        /// for the previous edit. A check whose source is no longer this one is stale and leaves
+        /// the view alone.
         /// </summary>
         private CancellationTokenSource _source;
         private const int _characterLimit = 16;
-        private Timer _timer;
-        /// <summary>
-        /// Chooses which of the two loading images the next timer tick shows.
+        /// <summary>
+        /// The stages a name check goes through; the image, label, Next button and loading
+        /// animation are all derived from the current one.
+        /// </summary>
+        private enum NameCheckState
+        {
+            Idle,
+            Pending,
+            Checking,
+            Valid,
+            Invalid
+        }
+        private NameCheckState _state = NameCheckState.Idle;
+        /// <summary>
+        /// Chooses which of the two loading images the next animation frame shows.
         /// </summary>
         private bool _flip = false;
         /// <summary>
-        /// Set by the timer callback and cleared when the timer is stopped, so a new check does not
-        /// restart an animation that is already running.
+        /// True while a main-thread animation timer is scheduled. The timer stops itself on the
+        /// first tick outside the Checking state, so a new check reuses a timer that is still
+        /// running instead of starting a second one.
         /// </summary>
         private bool _running = false;
 
@@ -48,17 +61,6 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += OnHideKeyboardClicked;
             _tapView.GestureRecognizers.Add(tap);
-            // Created stopped (infinite due time and period) and started by TextEntered. The
-            // callback runs off the UI thread, so the image change is posted to the main thread.
-            _timer = new Timer((state) =>
-            {
-                _running = true;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _checkUserNameImage.Source = _flip ? "LoadingCircle" : "LoadingCircle2";
-                });
-                _flip = !_flip;
-            }, null, Timeout.Infinite, Timeout.Infinite);
         }
         
         private async void TextEntered(object sender, TextChangedEventArgs e)
@@ -70,21 +72,30 @@
             {
                 userName = userName.Remove(userName.Length - 1);
                 _username.Text = userName;
+                // That nested TextChanged has already started the check for the shortened text.
+                return;
             }
             userName = userName.Trim();
             
-            DisableNextButton();
+            SetState(NameCheckState.Pending);
 
             _source?.Cancel();
-            _source = new CancellationTokenSource();
+            var source = new CancellationTokenSource();
+            _source = source;
 
             try
             {
                 // Debounce: a keystroke within 250 ms cancels this delay and this call returns
                 // without checking.
-                await Task.Delay(250, _source.Token);
+                await Task.Delay(250, source.Token);
             }
             catch (TaskCanceledException)
+            {
+                return;
+            }
+            // The delay can finish just before a newer edit replaces the source; that edit owns
+            // the view now.
+            if (source != _source)
             {
                 return;
             }
@@ -109,43 +120,46 @@
                 }
                 else
                 {
-                    if(!_running)
+                    SetState(NameCheckState.Checking);
+                    await client.CheckUsername(userName, source.Token);
+                    // Reached only when the server accepts the name; a newer edit may still have
+                    // arrived while the call was in flight.
+                    if (source != _source)
                     {
-                        _timer.Change(0, 500);
+                        return;
                     }
-                    await client.CheckUsername(userName, _source.Token);
-                    // Reached only when the server accepts the name; failures stop the timer
-                    // through DisableNextButton(true).
-                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
-                    _running = false;
-                }
-
-                EnableNextButton();
-                _reasonLabel.Text = "Nice Name!".Localize();
-                _reasonLabel.IsVisible = true;
-            }
-            catch (TaskCanceledException)
-            {
-                //It is fine, do absolutely nothing
+                }
+
+                SetState(NameCheckState.Valid, "Nice Name!".Localize());
             }
             catch (OperationCanceledException)
             {
-                //It is fine, do absolutely nothing
+                // A newer edit cancelled this check, which is fine. A cancellation the newer edit
+                // did not cause, such as a client timeout, would otherwise leave the animation
+                // running with no verdict.
+                if (source == _source)
+                {
+                    SetState(NameCheckState.Invalid, "PlayerNameError".Localize());
+                }
             }
             catch (ReasonException err)
             {
+                if (source != _source)
+                {
+                    return;
+                }
                 // A user-message key is localized and preferred; otherwise the raw message is
                 // shown.
                 string message = !string.IsNullOrEmpty(err.Reason.UserMessage) ? err.Reason.UserMessage.Localize() : err.Reason.Message;
-                _reasonLabel.Text = message;
-                _reasonLabel.IsVisible = true;
-                DisableNextButton(true);
+                SetState(NameCheckState.Invalid, message);
             }
             catch(Exception)
             {
-                _reasonLabel.Text = "PlayerNameError".Localize();
-                _reasonLabel.IsVisible = true;
-                DisableNextButton(true);
+                if (source != _source)
+                {
+                    return;
+                }
+                SetState(NameCheckState.Invalid, "PlayerNameError".Localize());
             }
         }
 
@@ -161,9 +175,7 @@
             // passes.
             if (String.IsNullOrEmpty(_username.Text))
             {
-                _reasonLabel.Text = "PlayerNameBlank".Localize();
-                _reasonLabel.IsVisible = true;
-                DisableNextButton();
+                SetState(NameCheckState.Invalid, "PlayerNameBlank".Localize());
                 return;
             }
             _gameViewModel.SetParameter("_PlayerName", _username.Text.Trim());
@@ -171,27 +183,67 @@
         }
 
         /// <summary>
-        /// True marks a failed check: it shows the alert image and stops the animation. False only
-        /// disables the button while a check is pending.
-        /// </summary>
-        private void DisableNextButton(bool setImage = false)
-        {
-            if(setImage)
-            {
-                _checkUserNameImage.Source = "RequirementsALERT.png";
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
-                _running = false;
-            }
-            _done.IsEnabled = false;
-            _done.Style = Application.Current.Resources["inactivePlayerCreationButton"] as Style;
-        }
-
-        private void EnableNextButton()
-        {
-            // Replaces the loading or alert image with the check mark.
-            _checkUserNameImage.Source = "RequirementsCHECK.png";
-            _done.IsEnabled = true;
-            _done.Style = Application.Current.Resources["activePlayerCreationButton"] as Style;
+        /// Moves the check to a new stage and updates the image, reason label, Next button and
+        /// loading animation to match it. The message is shown for Valid and Invalid only.
+        /// </summary>
+        private void SetState(NameCheckState state, string message = null)
+        {
+            _state = state;
+            switch (state)
+            {
+                case NameCheckState.Pending:
+                    // The previous verdict belongs to older text, so it is hidden until the new
+                    // text has been checked.
+                    _reasonLabel.IsVisible = false;
+                    _checkUserNameImage.Source = "LoadingCircle";
+                    break;
+                case NameCheckState.Checking:
+                    _reasonLabel.IsVisible = false;
+                    StartLoadingAnimation();
+                    break;
+                case NameCheckState.Valid:
+                    _checkUserNameImage.Source = "RequirementsCHECK.png";
+                    break;
+                case NameCheckState.Invalid:
+                    _checkUserNameImage.Source = "RequirementsALERT.png";
+                    break;
+            }
+            if (state == NameCheckState.Valid || state == NameCheckState.Invalid)
+            {
+                _reasonLabel.Text = message;
+                _reasonLabel.IsVisible = true;
+            }
+            bool enabled = state == NameCheckState.Valid;
+            _done.IsEnabled = enabled;
+            _done.Style = Application.Current.Resources[enabled ? "activePlayerCreationButton" : "inactivePlayerCreationButton"] as Style;
+        }
+
+        private void StartLoadingAnimation()
+        {
+            ShowNextLoadingFrame();
+            if (_running)
+            {
+                return;
+            }
+            _running = true;
+            // Device timers call back on the main thread, so the frames and flags are only ever
+            // touched there. Returning false stops the timer once the check is over.
+            Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+            {
+                if (_state != NameCheckState.Checking)
+                {
+                    _running = false;
+                    return false;
+                }
+                ShowNextLoadingFrame();
+                return true;
+            });
+        }
+
+        private void ShowNextLoadingFrame()
+        {
+            _checkUserNameImage.Source = _flip ? "LoadingCircle" : "LoadingCircle2";
+            _flip = !_flip;
         }
     }
 }
